JBoss access log times are stored exactly as written, and the timezone that follows them is thrown away. Logs from servers in different zones therefore cannot be put on one timeline: two requests made at the same instant can end up hours apart. Callers should be able to ask for times in UTC, for numeric offsets and for the common zone names. While that is asked for, a line whose zone cannot be understood should be reported as an issue rather than stored with a wrong time. Without asking, results must stay as they are today.

The time in a line arrives together with its zone, and the present code uses only the first half of that information. In the two-part form the comment says it outright: the timezone is ignored, so "10/Oct/2000:13:55:36 -0700" parses as the local time shown. In the six-part form everything after the last space is cut off before the general date parse. In both cases current.DateTime receives the bare clock reading, and nothing I see there records that a zone was present.

That is harmless for one server in one zone. It goes wrong as soon as logs from several places are compared, because the stored values look comparable and are not. The information needed to fix this is in the line already, so the parser is the right place to use it. Once the value has been stored without its zone, later code can only guess.

I do not want to convert always. Anyone who loads these logs today gets the time as the server wrote it, and may have stored data or reports built on that. A silent shift of several hours would be worse than the present gap. So this becomes a property on the format, ConvertTimesToUtc, which is false unless somebody sets it. With it off, the new step returns at once, leaves the time untouched and never looks at the zone, so even a nonsense zone is tolerated exactly as now.

Another route would be to keep the local time and store the offset next to it. That needs a new member on the schema, which is a separate type and probably feeds columns elsewhere. Converting the value that already goes into current.DateTime gives callers a usable timeline without touching that type. The cost is that the original clock reading is not kept when conversion is on, which is acceptable for something the caller asked for.

I could also try to let the date parser read the zone itself, with a zone specifier in the format string. .NET understands numeric offsets that way, but it does not know names such as PDT, and a parsed offset tends to be turned into the machine's local time. The result would then depend on where the loader runs. Reading the zone separately and subtracting it keeps the result the same on every machine and serves both time forms with one piece of code.

The numeric form is simple: a sign, two digits of hours and two of minutes. For "10/Oct/2000:13:55:36 -0700" the present code stores 13:55:36. With conversion on, the zone "-0700" becomes minus 420 minutes, and subtracting that gives 20:55:36 on the same day, marked as UTC. With conversion off the stored value is still 13:55:36.

The six-part form can end in a name or in the text Java writes for zones that have no name, such as GMT+01:00. For "Oct 10, 2000 1:55:36 PM GMT+01:00" the present lines cut off the last part and hand the rest to the date parse, so 13:55:36 is what should be stored. With conversion on, the GMT prefix is stepped over, the colon is removed, the offset is 60 minutes and the result is 12:55:36 UTC. The sixth component is the same text that lies after the last space, so I can use it directly instead of cutting the string again.

Names need a table, and a table of zone names is where mistakes creep in. The North American names have a fixed meaning in RFC 822, so I take them from there, which settles CST as US Central. The western, central and eastern European names are also clear enough. IST and BST each stand for several zones, so I leave them out deliberately and say so beside the table. The lookup ignores case.

What to do with a zone that is not understood is the main decision. Falling back to the unconverted time would put local values among UTC ones with nothing to tell them apart, which is the very problem this is meant to solve. So the line takes the same route as an unreadable date: it returns the result of Issues.AddIssue, here with "Time Zone", the offending text and the line. I take it that this call returns false, since the date branches already rely on it in that way. This stricter treatment applies only when conversion is on.

The numeric reader has to be strict as well. It wants exactly four digits after the sign, checks each one as a plain ASCII digit, refuses minutes above 59 and refuses anything beyond fourteen hours, the largest offset in use. A final part like "2000" has no sign and is not in the table, so it is refused and not mistaken for an offset. A bare "GMT" or "UTC" is found in the table before the prefix handling is reached.

Subtracting an offset can move the date, and DateTime arithmetic deals with that. "31/Dec/2000:23:30:00 -0500" becomes 04:30:00 on 1 January 2001. I set the kind to Utc on the converted value so that code which looks at Kind, or calls ToLocalTime, treats it correctly. On the default path the kind is whatever the date parse produced, as it is now.

The class is marked Serializable, so an extra instance field matters to anything that was serialized before the field existed. I mark the field with OptionalField, which lets older data load and leaves the value at false, and false means the behaviour that data was written under. The name table is static and so is not serialized at all. Whether formats really are persisted anywhere still has to be checked, but the attribute costs nothing.

Two comments become incomplete with this. The one in the two-part form says the timezone is ignored, and that now holds only while conversion is off. The one in the six-part form says the timezone is dropped, while it is now kept apart and may be applied afterwards. I reword both, since the next person to look at a shifted time will start there.

Tests should pin the default first: the -0700 line gives 13:55:36, and an unknown zone is still accepted when conversion is off. With conversion on they should cover the same line giving 20:55:36 with kind Utc, a named zone such as PDT, the GMT+01:00 form, the change of year above, and a positive half-hour offset such as +0530, because sign errors show up there. Last, an unknown name and a malformed offset such as "-0760" should each leave an issue and fail the line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 
 using SyviNia.Library;
 
@@ -12,6 +14,38 @@
     public class JBossCommonLogFormat: TextFormat
     {
 		/// <summary>
+		/// Offsets from UTC, in minutes, of the timezone names that can be converted. 
+		/// </summary>
+		/// <remarks>
+		/// The North American names carry their RFC 822 meaning, so CST is US Central time.
+		/// Names without one common meaning, such as IST and BST, are left out on purpose.
+		/// </remarks>
+		private static readonly Dictionary<string, int> zoneMinutes =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "GMT", 0 },
+				{ "UTC", 0 },
+				{ "WET", 0 },
+				{ "WEST", 60 },
+				{ "CET", 60 },
+				{ "CEST", 120 },
+				{ "EET", 120 },
+				{ "EEST", 180 },
+				{ "EST", -300 },
+				{ "EDT", -240 },
+				{ "CST", -360 },
+				{ "CDT", -300 },
+				{ "MST", -420 },
+				{ "MDT", -360 },
+				{ "PST", -480 },
+				{ "PDT", -420 }
+			};
+
+		// Optional, so that instances serialized without this field still load, with false.
+		[OptionalField]
+		private bool convertTimesToUtc;
+
+		/// <summary>
 		/// The current JBoss schema
 		/// </summary>
 		protected Schemas.JBossCommonLogFormatSchema current;
@@ -32,6 +66,25 @@
             get
             {
                 return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether log times are converted to UTC using the timezone in the log line. 
+        /// </summary>
+        /// <remarks>
+        /// False by default: times are stored as written and the timezone is ignored. When true, 
+        /// a line whose timezone is not understood is reported as an issue and not parsed. 
+        /// </remarks>
+        public bool ConvertTimesToUtc
+        {
+            get
+            {
+                return convertTimesToUtc;
+            }
+            set
+            {
+                convertTimesToUtc = value;
             }
         }
 
@@ -142,22 +195,33 @@
 						return this.Issues.AddIssue("DateTime", components[0], line);
 					}
 
-					// With two parts the timezone is ignored, so "10/Oct/2000:13:55:36 -0700"
-					// parses as the local time shown.
+					if (!TryApplyZone(components[1], ref time))
+					{
+						return this.Issues.AddIssue("Time Zone", components[1], line);
+					}
+
+					// Unless times are converted to UTC the timezone is ignored, so
+					// "10/Oct/2000:13:55:36 -0700" parses as the local time shown.
 					current.DateTime = time;
 				}
 				else if (components.Length == 6)
 				{
                     // only parse the time, not the timezone info. 
 					var index3 = timePortion.LastIndexOf(' ');
-                    // With six parts the last space separates the timezone, which is dropped
-                    // before a general date parse.
+                    // With six parts the last space separates the timezone, which is kept out of
+                    // the general date parse and only applied when times are converted to UTC.
                     string timepart = timePortion.Substring(0, index3); 
 
 				    DateTime time;
                     if (!TryDateTime(timepart, out time)) 
                     {
                         return this.Issues.AddIssue("DateTime", timepart, line); 
+                    }
+
+                    // the last of the six parts is the timezone. 
+                    if (!TryApplyZone(components[5], ref time))
+                    {
+                        return this.Issues.AddIssue("Time Zone", components[5], line);
                     }
 
                     current.DateTime = time; 
@@ -324,6 +388,71 @@
         }
 
 
+        /// <summary>
+        /// Converts a log time to UTC when <see cref="ConvertTimesToUtc"/> is set; otherwise leaves it as written. 
+        /// </summary>
+        /// <param name="zone">The timezone text from the log line.</param>
+        /// <param name="time">The time from the log line, replaced by the UTC time when converted.</param>
+        /// <returns>False if a conversion is wanted but the timezone is not understood; otherwise true.</returns>
+        private bool TryApplyZone(string zone, ref DateTime time)
+        {
+			if (!convertTimesToUtc)
+				return true;
+
+			int offset;
+
+			if (!TryZoneMinutes(zone, out offset))
+				return false;
+
+			// zones east of Greenwich are ahead of UTC, so the offset is taken away. 
+			time = DateTime.SpecifyKind(time.AddMinutes(-offset), DateTimeKind.Utc);
+			return true;
+        }
+
+        /// <summary>
+        /// Reads a timezone such as -0700, PDT or GMT+01:00. 
+        /// </summary>
+        /// <param name="zone">The timezone text.</param>
+        /// <param name="offset">The offset from UTC in minutes, positive to the east.</param>
+        /// <returns>True if the timezone is understood; otherwise false.</returns>
+        private static bool TryZoneMinutes(string zone, out int offset)
+        {
+			if (zoneMinutes.TryGetValue(zone, out offset))
+				return true;
+
+			// Java writes zones that have no name as GMT+01:00. 
+			if (zone.StartsWith("GMT", StringComparison.OrdinalIgnoreCase) ||
+				zone.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+				zone = zone.Substring(3);
+
+			if (zone.Length == 0 || (zone[0] != '+' && zone[0] != '-'))
+				return false;
+
+			string digits = zone.Substring(1);
+
+			if (digits.Length == 5 && digits[2] == ':')
+				digits = digits.Remove(2, 1);
+
+			if (digits.Length != 4)
+				return false;
+
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9')
+					return false;
+			}
+
+			int minutes = int.Parse(digits.Substring(2));
+			int total = int.Parse(digits.Substring(0, 2)) * 60 + minutes;
+
+			// no timezone is more than 14 hours away from UTC. 
+			if (minutes > 59 || total > 14 * 60)
+				return false;
+
+			offset = zone[0] == '-' ? -total : total;
+			return true;
+        }
+
         #endregion
     }
 }
